Background music transitions misbehave whenever requests overlap. If a new track is requested while an earlier change is still fading out, both fades run, and the earlier track can start and be heard briefly before the later one replaces it. If stopBGM is followed by a request for the same track, nothing happens and the game stays silent. A stop issued during a pending change can let that track start anyway. A bad track index still overwrites the current track number, and a negative index is not rejected. Only the most recent music request should win.

Every call to playBGM starts a new DOFade on bgmAS, and its OnComplete swaps the clip, sets the volume back to bgmVol and calls Play. Nothing keeps track of the tween, so a second call before the first fade finishes starts a second fade on the same source while the first is still running. Both callbacks then fire in turn. stopBGM works the same way: it starts its own fade whose callback restores the volume and calls Stop, and it does nothing about a track change that is already in progress.

Take fadeTime at its default of 0.4 and bgmVol at 0.5. If playBGM(1) is called at t=0 and playBGM(2) at t=0.2, the first tween is halfway in time, and with DOTween's default OutQuad ease the volume is about 0.125. The second tween fades from 0.125 to 0 over another 0.4 seconds. At t=0.4 the first callback plays track 1 at 0.5. The second tween keeps writing the volume down toward zero until t=0.6, and only then is track 2 swapped in. The player hears a short fading snippet of track 1 that nobody wanted. With the change, the first tween is killed at t=0.2 and its callback never runs. The remaining fade goes from 0.125 to 0 and ends at t=0.6 with track 2. Track 1 is never heard.

The stop case is worse. The early return in playBGM only compares crntBgm with bgmID, and stopBGM never touches crntBgm. After a stop, a plain playBGM with the same index therefore returns at once and the music stays off. Only a forced call gets it back. The comment on that check says that asking for the current track returns early. The intent is clearly that the track is already there, and after a stop it is not.

The order of the early return and the bounds check is also a problem. crntBgm is assigned before bgms.Length is checked, so a rejected index still becomes the current track. A later valid request for the track that is actually playing is then no longer recognised. The check also accepts negative numbers, which would throw inside the OnComplete callback when bgms[bgmID] is read.

The fix I want keeps exactly one music fade alive at a time. I will hold the tween returned by DOFade in a field. Before starting a new fade, either for a track change or for a stop, I kill the old one. DOTween's Kill without the complete flag does not invoke OnComplete, so a cancelled change never plays its clip and a cancelled stop never stops the source. The replacement fade starts from whatever volume the source has reached, so the fade-out stays continuous instead of jumping. Each callback clears the field when it runs, and two small helpers keep the "is a fade running" test and the kill in one place. The test combines a null check with IsActive.

For the early return I need to know whether the requested track is actually audible or about to be. I will add a flag that is set while the running fade ends in a stop. It is cleared when playBGM takes over and when the stop completes. The early return then applies only when the ids match, force is off, no stop is pending, and either the source is playing or a fade toward that track is pending. If a change is pending, crntBgm already names its target, so a repeat request for that target is correctly ignored. Once the fade is done, the clip on bgmAS is bgms[crntBgm]. After a completed stop isPlaying is false, and while a stop is fading the flag is set. Either way the same track now starts again.

I considered resetting crntBgm to some sentinel value inside stopBGM so that the existing equality test would fail. But crntBgm is public and serialized, and other code or the inspector probably reads it as "the last requested track". A sentinel would change what they see, and it would also make a request issued during the stop's fade-out race the stop's callback. Cancelling the tween covers both situations with one mechanism.

I also considered tagging the tweens with bgmAS as their target and calling DOKill on the source. That would also kill any unrelated tween someone attaches to the audio source later, and it gives no way to tell a pending stop from a pending change. Keeping an explicit reference is narrower.

The bounds check moves ahead of the early return and gains a lower bound, so an index below zero or at or past bgms.Length logs "wrong bgmID" and leaves crntBgm alone. The message text stays the same. The one difference a caller might notice is that an invalid id which happens to equal a corrupt crntBgm now logs instead of returning silently. That is a reasonable price.

changeBgmVol needs a matching adjustment. Today, dragging the slider during a fade writes bgmAS.volume directly. The still-running tween overwrites that value on its next update, so the listener hears a one-frame jump to the slider level in the middle of a fade-out. While a fade is active I will only store bgmVol. Both callbacks already assign bgmVol to the source when they finish, so the new level is applied at the end of the fade. When no fade runs, behaviour is unchanged and the source follows the slider live. The call that setSliders triggers in Start happens before any fade, so loading settings behaves exactly as now.

The game-start path keeps working as before. It forces track 0, nothing is playing yet, there is no fade to kill, and the source fades from its current volume to zero and then starts track 0. Calling stopBGM twice just restarts the stop fade from the current volume, which is harmless. A playBGM that arrives during a stop's fade-out cancels the stop and continues the fade into the requested track, so the source never ends up stopped after asking for music. The header comment needs one more sentence saying that a later change or a stop cancels a fade still in progress. The comment above the early return has to describe the new condition. The comment in stopBGM should note that it cancels any pending change.

A test should pin down four things. Two playBGM calls within fadeTime end with only the second clip having been played. stopBGM followed by playBGM with the same index resumes playback. playBGM followed by stopBGM within fadeTime never calls Play. playBGM with -1 or with bgms.Length leaves crntBgm unchanged. It is also worth asserting that a slider change during a fade leaves bgmAS.volume equal to bgmVol once the fade completes.

@@ -4,7 +4,8 @@
  * within 16 ms, the game-start event restarts track 0, dragging a slider changes volume live, and
  * releasing it saves the setting through SaveMgr. After loadVolumeSetting, setSliders copies
  * bgmVol and sfxVol into the sliders. A music change fades the current track out over fadeTime
- * before swapping clips, and each effect plays on the first idle source in soundASs.
+ * before swapping clips; a later change or a stop cancels a fade still in progress, so only the
+ * last request takes effect. Each effect plays on the first idle source in soundASs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     [Range(0.0f, 1.0f)] public float bgmVol = 0.5f;
     [Range(0.0f, 1.0f)] public float sfxVol = 0.5f;
     [SerializeField, Range(0.0f, 1.0f)] private float fadeTime = 0.4f;
+    /// <summary>
+    /// Fade currently running on bgmAS, ending either in a track change or in a stop. Only one
+    /// runs at a time; starting another kills it without running its OnComplete.
+    /// </summary>
+    private Tween bgmFade;
+    /// <summary>
+    /// True while the running fade ends in a stop rather than a new track.
+    /// </summary>
+    private bool bgmStopping;
 
     public Slider bgmSlider;
     public Slider sfxSlider;
@@ -88,26 +98,49 @@
     public void playBGM(int bgmID, bool force = false)
     {
         Debug.Log("playBGM");
-        // Asking for the current track returns early unless force is set; the game-start handler
-        // forces track 0 to restart.
-        if (crntBgm == bgmID && !force) { return; }
+        if (bgmID < 0 || bgms.Length <= bgmID) { Debug.Log("wrong bgmID"); return; }
+        // Asking for the current track returns early unless force is set, but only while that track
+        // is playing or a fade towards it is pending; after stopBGM, or during its fade-out, the
+        // same track starts again. The game-start handler forces track 0 to restart.
+        if (crntBgm == bgmID && !force && !bgmStopping && (bgmAS.isPlaying || isBgmFading())) { return; }
         crntBgm = bgmID;
-        if (bgms.Length <= bgmID) { Debug.Log("wrong bgmID"); return; }
-
-        // Fades out over fadeTime, then swaps the clip and sets the volume straight back to bgmVol
-        // with no fade in.
-        bgmAS.DOFade(0, fadeTime).OnComplete(()=>
-        {
+        bgmStopping = false;
+        killBgmFade();
+
+        // Fades out over fadeTime from the current volume, then swaps the clip and sets the volume
+        // straight back to bgmVol with no fade in.
+        bgmFade = bgmAS.DOFade(0, fadeTime).OnComplete(()=>
+        {
+            bgmFade = null;
             bgmAS.clip   = bgms[bgmID];
             bgmAS.volume = bgmVol;
             bgmAS.Play();
         });
     }
     
+    private bool isBgmFading()
+    {
+        return bgmFade != null && bgmFade.IsActive();
+    }
+
+    private void killBgmFade()
+    {
+        if (isBgmFading())
+        {
+            bgmFade.Kill();
+        }
+        bgmFade = null;
+    }
+
     public void stopBGM()
     {
-        bgmAS.DOFade(0, fadeTime).OnComplete(() =>
-        {
+        // Cancels a pending track change so its clip cannot start after the stop.
+        killBgmFade();
+        bgmStopping = true;
+        bgmFade = bgmAS.DOFade(0, fadeTime).OnComplete(() =>
+        {
+            bgmFade = null;
+            bgmStopping = false;
             // Volume is restored after stopping so the next Play starts at the chosen level.
             bgmAS.volume = bgmVol;
             bgmAS.Stop();
@@ -154,7 +187,11 @@
     public void changeBgmVol(float vol)
     {
         bgmVol           = vol;
-        bgmAS.volume     = bgmVol;
+        // While a fade runs it owns bgmAS.volume; its OnComplete applies bgmVol when it ends.
+        if (!isBgmFading())
+        {
+            bgmAS.volume     = bgmVol;
+        }
     }
     
     public void changeSfxVol(float vol)
